The viewer draws a clickable label over each signature, but only when the user is already on that signature's page. A host that lists signatures cannot bring one into view by name. It has to work out the page itself. Add a public way to jump to a named signature's page, and report whether the jump happened.

Today the navigation commands are all page-based. GotoFirstPage, GotoLastPage and GotoPage write a number into pageNumberBox and call OnPageNumberEntered. GotoNextPage and GotoPreviousPage call the toolbar handlers. Every one of them does something only while isDocumentOpen is true. The signatures list is filled per document with a SignatureName and, when the field has a widget, a Page. RefreshPageView positions a signature's label only when currentPage equals that Page. Nothing in the public surface connects the two, so a host that knows a signature name, for example from verification results or its own tree, cannot show that signature without duplicating the page lookup.

I want a public method that takes a signature name, looks it up in signatures and goes to its page. It should go through the same page-entry path that GotoPage uses, so RefreshPageView runs as usual and places the label. Rather than calling GotoPage, I write pdfSign.Page.ToString() into pageNumberBox and call OnPageNumberEntered directly, as GotoPage does. ToString works whatever the exact numeric type of Page is, and I have already checked isDocumentOpen myself.

Edge cases. No document is open, or signatures is still null: the method returns false. A name that is not in the list returns false. A signature with no widget has Page left unset, so I accept only Page > 0 and return false otherwise. Signature field names in a PDF are case-sensitive, so I compare them ordinally. The method returns bool, which lets the host tell the user when a signature has no visible position. A test should cover four cases: a known name on page 3 moves currentPage to 3, an unknown name leaves currentPage unchanged and returns false, a widget-less signature returns false, and any call with no open document returns false.

For example, with a document open and signature "Sig2" on page 3, the call puts "3" in the page box, runs the page-entry handler and returns true. Today there is no such call at all. With "Sig9" absent, nothing changes and the result is false. The file header lists the public commands, so I add signature jumping to that list to keep it accurate.

@@ -1,6 +1,7 @@
 /*
- * Provides the viewer control's public commands (closing, page navigation, zoom and rotation,
- * opening a file) and the private steps that load a document and draw its current page. OpenFile
+ * Provides the viewer control's public commands (closing, page navigation, jumping to a
+ * signature's page, zoom and rotation, opening a file) and the private steps that load a
+ * document and draw its current page. OpenFile
  * validates the path, clears state through ResetViewer, then LoadDocument reads page sizes, builds
  * the layout and the ThumbnailBuilder renderer, and collects signature data through iText before
  * the first render. Navigation methods act only while isDocumentOpen is true and go through the
@@ -122,6 +123,30 @@
             {
                 OnPreviousClick(null, null);
             }
+        }
+
+        /// <summary>
+        /// Goes to the page that holds the named signature's widget, through the same page-entry
+        /// handler as GotoPage. Returns false when no document is open, the name is unknown, or the
+        /// signature has no widget and therefore no page.
+        /// </summary>
+        public bool GotoSignature(string signatureName)
+        {
+            if (!isDocumentOpen || signatures == null)
+            {
+                return false;
+            }
+            foreach (PdfSignatureInfo pdfSign in signatures)
+            {
+                if (String.Equals(pdfSign.SignatureName, signatureName, StringComparison.Ordinal) &&
+                    pdfSign.Page > 0)
+                {
+                    pageNumberBox.Text = pdfSign.Page.ToString();
+                    OnPageNumberEntered(null, null);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
